A role can be fetched by its ID, but there is no way to ask the database for a role by its name. Someone who knows only the name, or how it begins, has to load the roles and sort through them in memory.

Please offer both searches: by exact name, and by the beginning of a name. Return every match, since names may repeat. Characters such as % and _ in the search text must count as plain text. A null search text should be refused with ArgumentNullException. Give the name the same overridable parameter steps the ID has. Existing lookups stay as they are.

The finders here work by creating a throwaway Role_Ex, giving it the ISqlFactory and the value to search for, and handing the base class a SQL string, a parameter builder and a row reader. The header comment says that the only search value such an instance carries today is the ID, for Find. SelectBy_ID is the statement behind that, with its condition ID = @ID.

The gap is that a role has exactly two columns read here, ID and Name, and only the first can serve as a criterion. The ID is a Guid, which nobody types or remembers; the name is what a person or a configuration knows. The workspace keeps its roles in an ObservableCollection of Role_Ex, so a search result made of the same type is probably easy to put to use there.

Take a table with the roles Admin, Sales_North and SalesAdmin, and a caller who has only the text Admin. Under the present lines Find cannot help, because it wants a Guid, so the caller has to take the whole list through SelectAll and compare names by hand. With FindByName the text goes into @Name, the condition Name = @Name runs in the database, and the one matching row comes back.

I return a list and not a single row. Find uses SelectSingleRow, which suits a key, but nothing in these lines promises that a name is unique. I also don't know what SelectSingleRow does when two rows match, so I avoid depending on it. SelectList is the base call that already takes the same three arguments for several rows, and a caller who expects one role can look at the count and decide.

The search by beginning needs its own statement, because an equals condition cannot express it. Adding a boolean to a single method would work, but a bare true at a call site says little, and the two searches differ in what they do with the text. So there are two methods, FindByName and FindByNamePrefix, each with its own SQL string next to SelectBy_ID. They share one parameter builder, since both statements use @Name.

The delicate part is LIKE. In a pattern, % stands for any run of characters, _ for any single character, and [ opens a character set on SQL Server, which the use of SqlDbType suggests is the database. Suppose the caller asks for names beginning with Sales_. A naive pattern Sales_% would match Sales_North, but also SalesAdmin, because _ happily accepts the A. With escaping, the pattern is Sales!_% and only Sales_North matches.

I choose ! as the escape character and declare it in the statement with an escape clause. A backslash would be the more familiar choice, but some databases treat it specially inside string literals, and ISqlFactory hints that the provider may vary. The escape character itself has to be doubled before the others are handled. If % were treated first, 5% would become 5!%, and doubling afterwards would give 5!!%, which means a literal ! followed by a wildcard. In the right order 5% becomes 5!%, and Hot! becomes Hot!!.

For carrying the value I reuse _Name on the throwaway object, just as Find reuses _ID. A separate field for the pattern would be a little more explicit, but the class is probably meant to be serialised, and an extra instance field would then travel with every role for the sake of a search. The object holding the pattern never leaves the method; what the caller receives are the rows that the reader fills. As with _ID, the value has to be in place before the select runs, because the builder reads the field when it is invoked.

Null needs a decision. In SQL, Name = NULL is never true, so an exact search with null could only come back empty, and for the prefix search the escaping would fail with a NullReferenceException that explains nothing. I refuse null in both with ArgumentNullException, before any object is built. An empty prefix is different: it gives the pattern %, which matches every role whose name is not null, and that is a reasonable reading of the request.

BuildParams__Name follows BuildParams__ID in shape, with SqlDbType.NVarChar so that names outside one code page survive. I also give it an UpdateParams__Name counterpart, because UpdateParams__ID sits beside the ID search and a subclass would expect the same pair for the name. The new finders don't call that counterpart themselves. Whether SetParameterValue accepts a string in both of its forms still has to be checked by compiling; it takes the nullable Guid today, so its value argument is probably an object.

Two comments would become false if left alone. The header says that the temporary instance carries only the factory and, for Find, the ID, so it has to mention the name and the pattern. The comment above ReadReader_ALL lists the statements whose column order it relies on, and that list must include the two new ones, both of which select Role.ID first and Role.Name second. I set no ordering in either statement, so the order of the matches is up to the database, as is case sensitivity through its collation.

A test should use the three roles above. Exact Admin gives one role with both ID and Name filled, and two roles of the same name both come back. The prefix Sales gives Sales_North and SalesAdmin, while Sales_ gives only Sales_North. Names containing %, [ and ! deserve a case each, with % most of all, since it proves the order of the replacements. Null should raise ArgumentNullException from both methods, and Find by ID should still return its role, as its statement and its call are untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads and writes rows of the Role table for a Role_Ex object. Static finders create a throwaway
- * instance that carries only the ISqlFactory and, for Find, the ID. They hand the base class a SQL
+ * instance that carries only the ISqlFactory and the value searched for: the ID for Find, the name
+ * or the LIKE pattern for the finders by name. They hand the base class a SQL
  * string, a parameter-builder delegate and a row reader. ReadReader_ALL copies reader columns by
  * position into the fields. Update and Delete wrap the base calls with the pk clause and raise
  * events before and after each call.
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// Columns are read by position, so index 0 must be ID and index 1 Name, the order used in
-		/// SelectAll and SelectBy_ID.
+		/// SelectAll, SelectBy_ID, SelectBy_Name and SelectBy_NamePrefix.
 		/// </summary>
 		private static void ReadReader_ALL(PersistentLib.PersistentObject item, PersistentLib.ReaderWrapper reader)
 		{
@@ -61,11 +62,33 @@
 // SELECT by ID Static Methods (1)
 		private static string SelectBy_ID = @"Select Role.ID, Role.Name from Role where ID = @ID ";
 		private static string pk = @"ID = @ID ";
+		private static string SelectBy_Name = @"Select Role.ID, Role.Name from Role where Name = @Name ";
+		// The escape character must be the one EscapeLike uses.
+		private static string SelectBy_NamePrefix = @"Select Role.ID, Role.Name from Role where Name like @Name escape '!' ";
+
+		/// <summary>
+		/// Escapes the LIKE wildcards in a text so that they match only themselves. The escape
+		/// character goes first, or the marks put before the wildcards would be doubled too.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			return text
+				.Replace("!", "!!")
+				.Replace("%", "!%")
+				.Replace("_", "!_")
+				.Replace("[", "![");
+		}
 
 		public virtual void UpdateParams__ID(
 			PersistentLib.SqlParamDictionary paramlist)
 		{
 			PersistentLib.PersistentObject.SetParameterValue(paramlist, "@ID", _ID);
+		}
+
+		public virtual void UpdateParams__Name(
+			PersistentLib.SqlParamDictionary paramlist)
+		{
+			PersistentLib.PersistentObject.SetParameterValue(paramlist, "@Name", _Name);
 		}
 
 		public static Role_Ex Find(
@@ -82,6 +105,41 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Finds the roles with exactly this name. Names may repeat, so all matches are returned.
+		/// </summary>
+		public static List<Role_Ex> FindByName(
+			PersistentLib.ISqlFactory sf,
+			string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			Role_Ex ex = new Role_Ex();
+			ex.SqlFactory = sf;
+			// Set before the select runs, as BuildParams__Name reads _Name.
+			ex._Name = name;
+			List<Role_Ex> list = ex.SelectList<Role_Ex>(
+				SelectBy_Name, ex.BuildParams__Name, ReadReader_ALL);
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the roles whose name begins with the given text. Wildcard characters in the text
+		/// are taken literally; an empty text matches every role that has a name.
+		/// </summary>
+		public static List<Role_Ex> FindByNamePrefix(
+			PersistentLib.ISqlFactory sf,
+			string prefix)
+		{
+			if (prefix == null) throw new ArgumentNullException("prefix");
+			Role_Ex ex = new Role_Ex();
+			ex.SqlFactory = sf;
+			// Here _Name carries the LIKE pattern; this object is never returned.
+			ex._Name = EscapeLike(prefix) + "%";
+			List<Role_Ex> list = ex.SelectList<Role_Ex>(
+				SelectBy_NamePrefix, ex.BuildParams__Name, ReadReader_ALL);
+			return list;
+		}
+
 		public virtual List<System.Data.IDbDataParameter> BuildParams_()
 		{
 			List<System.Data.IDbDataParameter> paramlist = new List<System.Data.IDbDataParameter>();
@@ -94,6 +152,16 @@
 			IDbDataParameter param;
 			param = SqlFactory.CreateParam("@ID", System.Data.SqlDbType.UniqueIdentifier);
 			PersistentLib.PersistentObject.SetParameterValue(param, _ID);
+			paramlist.Add(param);
+			return paramlist;
+		}
+
+		public virtual List<System.Data.IDbDataParameter> BuildParams__Name()
+		{
+			List<System.Data.IDbDataParameter> paramlist = new List<System.Data.IDbDataParameter>();
+			IDbDataParameter param;
+			param = SqlFactory.CreateParam("@Name", System.Data.SqlDbType.NVarChar);
+			PersistentLib.PersistentObject.SetParameterValue(param, _Name);
 			paramlist.Add(param);
 			return paramlist;
 		}
